The save dialog takes a path by reference, yet whatever path the caller passes in is ignored. The dialog always opens without a suggested name, and the passed value is then overwritten by the result. A caller offering "C:\Exports\report.csv" expects that to be what the user sees.

The dialog should open in the suggested folder if it exists, with the suggested file name filled in and the file type matching its extension selected. A missing or unusable suggestion must not stop the dialog from opening. The returned results, including null on cancel, stay as they are.

RaiseSaveFileDialog declares filePath as a ref parameter, so a caller has to put something in it before the call. The method builds its SaveFileDialog from a title and two check flags, applies the filters, and never reads filePath at all. The signature promises two-way traffic and the body delivers only the outward half. A ref parameter on a save dialog makes sense only if the incoming value is a suggestion, so I treat the missing read as the bug, not the keyword.

The other way to settle the mismatch is to turn ref into out. That would make the signature honest, but it would break every call written with ref, and the interface would have to change with it. The container registers this class as the implementation of IFileInteractionService, so callers probably reach it only through that interface. Keeping the signature and honouring the value is compatible and gives callers what they already seem to ask for.

Assigning the whole path to dialog.FileName would be the shortest solution, but it mixes folder and name in one box and leaves the selected file type alone. I prefer to split the suggestion: the folder goes to InitialDirectory, the last segment to FileName, and the extension picks the entry in the filter list. The last part matters because a suggested csv file under a preselected text filter looks inconsistent and hides the existing csv files in that folder.

Take "C:\Exports\report.csv" with a Text filter for txt and a Data filter for csv. Today none of this reaches the dialog: no name is set, no folder is set, and the file type stays at its default. With the change, the last separator puts the start of the name at 11, so the folder part is "C:\Exports\" and the name is "report.csv". If that folder exists, the dialog starts there. The extension, stripped of its dot, matches the second filter at array position 1, and since FilterIndex counts from 1 it becomes 2.

The suggestion must never make a call fail that works today, because so far any string at all is harmless. That is why I split on the directory separators myself and do not lean on Path.GetDirectoryName, which can throw on malformed input in some framework versions. Directory.Exists simply answers false for an empty or malformed folder, and the name is checked against Path.GetInvalidFileNameChars before it is used. For "Order 12:30.txt" there is no separator, so the folder part is empty and skipped; the name contains a colon, so it is skipped too, and the dialog opens just as it does now.

The parts are independent of each other. "C:\Exports\" yields a folder and an empty name, so only the starting folder is set. A plain "report.txt" yields only a name and perhaps a filter. A relative folder that exists is expanded with Path.GetFullPath, so that the dialog is handed an absolute location. If no filter carries the extension, or no filters are given, FindIndex returns -1 and the file type keeps its default. The comparison ignores case, so "REPORT.CSV" selects the csv filter as well.

One effect deserves attention: a caller that passes a leftover value in the variable, perhaps from an earlier save, will now see it offered to the user. That follows directly from honouring the parameter, but the call sites still have to be checked for it. Cancel keeps yielding null, so the suggestion does not survive a cancelled dialog. The header comment speaks only of the path being passed back, so it has to mention the incoming direction too. The new calls also need the System and System.IO namespaces.

A modal dialog is awkward to test, but the preparation can be checked on a SaveFileDialog that is never shown. A test should pin down the InitialDirectory, FileName and FilterIndex resulting from a full path to an existing folder, a bare name, a folder with a trailing separator, a missing folder and a name with a forbidden character. Null and blank suggestions should leave all three properties untouched.

@@ -1,12 +1,15 @@
 /*
  * Shows modal dialogs for choosing a folder, a file to open or a path to save. Each returns
  * whether the user confirmed and passes the chosen path back through its path parameter, or null
- * on cancel. The folder picker is the Windows Forms dialog; both file dialogs are WPF dialogs that
- * share one helper to build their filter string.
+ * on cancel. The save dialog also reads the incoming path and offers it to the user as a suggestion.
+ * The folder picker is the Windows Forms dialog; both file dialogs are WPF dialogs that share one
+ * helper to build their filter string.
  */
 using Microsoft.Win32;
 using CyroRex.Portos.POS.Infrastructure.Services;
+using System;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using FolderBrowserDialog = System.Windows.Forms.FolderBrowserDialog;
 using DialogResult = System.Windows.Forms.DialogResult;
@@ -59,6 +62,8 @@
                 CheckPathExists = true,
             };
 
+            ApplySuggestedPath(dialog, filePath, filters);
+
             if (filters.Count() > 0)
             {
                 dialog.Filter = FiltersToDialogFilterString(filters);
@@ -67,6 +72,44 @@
             var result = dialog.ShowDialog().GetValueOrDefault();
             filePath = result ? dialog.FileName : null;
             return result;
+        }
+
+        // Presets folder, file name and file type from the path the caller passed in. A part that
+        // cannot be used is skipped, and the dialog keeps its default for it.
+        private void ApplySuggestedPath(SaveFileDialog dialog, string suggestedPath, IFileExtensionFilter[] filters)
+        {
+            if (string.IsNullOrWhiteSpace(suggestedPath))
+            {
+                return;
+            }
+
+            var nameStart = suggestedPath.LastIndexOfAny(
+                new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }) + 1;
+            var directory = suggestedPath.Substring(0, nameStart);
+            var fileName = suggestedPath.Substring(nameStart);
+
+            // Exists is also false for an empty or malformed folder part.
+            if (Directory.Exists(directory))
+            {
+                dialog.InitialDirectory = Path.GetFullPath(directory);
+            }
+
+            if (string.IsNullOrWhiteSpace(fileName) || fileName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                return;
+            }
+
+            dialog.FileName = fileName;
+
+            // Filters carry their extension without a leading dot, and FilterIndex counts from 1.
+            var extension = Path.GetExtension(fileName).TrimStart('.');
+            var position = Array.FindIndex(
+                filters,
+                f => string.Equals(f.Extension, extension, StringComparison.OrdinalIgnoreCase));
+            if (position >= 0)
+            {
+                dialog.FilterIndex = position + 1;
+            }
         }
 
         private string FiltersToDialogFilterString(params IFileExtensionFilter[] filters)
